When Lua moves a node, the editor tree always puts it last under its new parent, so scripts cannot keep the tree in the order of their own hierarchy. Scripts should be able to call CS_moveNodeTo(node, newParent, index) to choose the position. CS_swapNode is only right for siblings: nodes under different parents both end up under the first one's parent, and top-level nodes or nodes without an entry raise an error. Swaps should work anywhere in the tree. Moves and swaps that would nest a node inside itself, and swaps involving a missing entry, should leave the tree unchanged. Open parents should stay open.

The CS_ methods exist so that the tree shows the same hierarchy Lua holds. For that to be useful, both the parent of each entry and its place among its siblings have to match. Adding a node already carries a position, but moving one does not, and swapping carries an assumption about parents that nothing enforces. I want to settle these together, because they are the same problem: where an existing entry lands when Lua rearranges it.

CS_modifyNode takes the entry out and then calls Nodes.Add on the new parent, and Add appends. Take a parent showing X, Y, Z and a node W arriving from elsewhere. Today the result is always X, Y, Z, W. If the Lua side placed W second, the tree is wrong from then on, and the script has no argument with which to say so.

CS_swapNode has the more serious fault. It reads both indexes, but takes only treeNode.Parent.Nodes as the collection to work in. When both nodes are siblings that is fine. When they are not, index2 is a position in one collection applied to another, and both entries are inserted under the first node's parent.

A concrete case: P shows A, T and Q shows N, B, and Lua swaps T with N. The indexes are 1 and 0, so the present code takes the else branch. It removes T and inserts it at 0 in P, giving T, A. Removing N takes it out of Q, since removing a TreeNode detaches it from whatever parent it has, and it is inserted at 1 in P. P ends as T, N, A and Q as just B. The right answer is A, N under P and T, B under Q.

Two other inputs fail outright. A top-level entry has a null Parent in WinForms, so treeNode.Parent.Nodes throws even though such an entry has perfectly good siblings in the TreeView's own Nodes. And if either lookup returns null, reading Index throws. The move code already treats a missing lookup as an ordinary outcome, so the swap should too.

For the swap I considered removing both entries first and then inserting them in index order. It is short, but if a parent has exactly those two children it becomes empty halfway through, and the tree control probably collapses a parent that loses its last child. The present sibling code never empties the collection, and I don't want to lose that property.

Keeping the existing order of steps turns out to be enough for both cases. The second entry is removed and inserted at the first one's index, then the first is removed and inserted at the second one's old index. Among siblings, as between different parents, the order makes no difference, so CS_swapNode can always pass the lower index first. For A, T, B, C, N the steps still end in A, N, B, C, T. For the P and Q case, N goes first: T lands at 0 in Q, N leaves, and N is inserted at 1 in P, which gives the result I want.

With this sequence the first entry's parent always keeps at least one child. The second entry's parent can still be briefly empty when the parents differ and the second was an only child. I therefore note whether that parent was expanded beforehand and reopen it afterwards if it closed. Moving an only child to its own parent has the same gap, so the move does the same for the destination. Checking IsExpanded before calling Expand avoids a needless call when nothing has closed.

Nesting needs an explicit answer. If the destination of a move is the node itself or something inside it, today the entry is removed before Add is attempted, so it has already left the tree whatever Add does. A swap between a node and its ancestor has no meaningful result either. In both situations I leave the tree untouched, using a walk up the Parent chain that counts the node itself as inside. Swapping a node with itself falls under the same test and changes nothing, which matches its net effect today.

One existing rule stays: moving a node beneath a parent that has no entry takes the node out of the tree. That follows from the current code, where the removal does not depend on newNode, and it is sensible, since the node no longer belongs under anything the tree shows. Creating an entry for a node that never had one is a different matter and would need choices about selection that a move does not supply, so such a node still gets none.

I add the positioned move under its own name rather than as an overload of CS_modifyNode. Overload choice across the Lua binding is one more thing that could go wrong, and existing scripts that call CS_modifyNode should keep getting an append. Both share one helper, with -1 meaning the end. The index is a double cast to int, as in CS_addNode, and is zero-based. I still have to check that scripts pass CS_addNode an index on the same base, because a mismatch would be confusing.

The index has to mean the final position, counted once the node has left its old place. For W moved to 1 under X, Y, Z the result is X, W, Y, Z. For X moved to 2 under its own parent, the siblings are first Y, Z and then Y, Z, X. A negative index or one past the end appends, so a script that is slightly off still gets a visible entry instead of an exception.

The scene, UI, sound, model and effect plugins all derive from NodeEditorPlugin, so they pick this up without changes of their own. No existing signature changes. Selection may still shift when a selected entry is taken out and put back, as it can with the present steps. I leave that alone, because restoring it depends on how the shared tree tracks multiple nodes.

Tests can build a plain TreeView and pin down the orders above: siblings in both argument orders, adjacent siblings, different parents, two top-level entries, and a top-level entry with a nested one. They should also cover ancestor and missing-entry swaps leaving everything in place, moves to 0, the middle, the end, -1 and beyond the end, a move into the node's own subtree, and an only child leaving its parent expanded. The expansion checks need a tree with a created handle, since that is where the control's own collapsing would show.

@@ -2,7 +2,8 @@
  * Mirrors a Lua-side node hierarchy in the editor's shared WinForms tree and keeps a registry of
  * node types with optional hotkeys. The CS_ methods take Lua userdata, wrap it with
  * LuaTableDynamic, find the matching TreeNode through findTreeNodeByLuaNode, and then add, remove,
- * move, swap or select tree entries. The constructor publishes the instance as Singleton, and
+ * move, swap or select tree entries. Moves can name a position under the new parent, and swaps work
+ * between any two places in the tree. The constructor publishes the instance as Singleton, and
  * shutdown later clears the global editor references and destroys the UI.
  */
 using System;
@@ -117,7 +118,8 @@
             dynamic selected = LuaTableDynamic.createLuaDynamic(selectedNode);
             // The tree parent comes from the node's own getParent(), not from selectedNode.
             dynamic parent = findTreeNodeByLuaNode(luaNode.getParent());
-            // The double index is truncated by the cast, for example 2.9 becomes 2.
+            // The double index is truncated by the cast, for example 2.9 becomes 2. CS_moveNodeTo
+            // treats its index the same way.
             addTreeNode(parent, luaNode, selected, (int)index);
         }
 
@@ -131,49 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves a node to the end of newParent's children. CS_moveNodeTo takes a position.
+        /// </summary>
         public void CS_modifyNode(LuaUserData node, LuaUserData newParent)
         {
             dynamic luaNode = LuaTableDynamic.createLuaDynamic(node);
             dynamic parent = LuaTableDynamic.createLuaDynamic(newParent);
             TreeNode treeNode = findTreeNodeByLuaNode(luaNode);
             TreeNode newNode = findTreeNodeByLuaNode(parent);
-            if (treeNode != null)
-            {
-                treeNode.Remove();
-            }
-            // A node without a tree entry gets none under its new parent either.
-            if (newNode != null && treeNode != null)
-            {
-                newNode.Nodes.Add(treeNode);
-            }
-        }
-
+            moveTreeNode(treeNode, newNode, -1);
+        }
+
+        /// <summary>
+        /// Moves a node to a zero-based position among newParent's children. The position is
+        /// counted without the node itself, so it is where the node ends up. A negative index or
+        /// one past the end appends.
+        /// </summary>
+        public void CS_moveNodeTo(LuaUserData node, LuaUserData newParent, double index)
+        {
+            dynamic luaNode = LuaTableDynamic.createLuaDynamic(node);
+            dynamic parent = LuaTableDynamic.createLuaDynamic(newParent);
+            TreeNode treeNode = findTreeNodeByLuaNode(luaNode);
+            TreeNode newNode = findTreeNodeByLuaNode(parent);
+            moveTreeNode(treeNode, newNode, (int)index);
+        }
+
+        /// <summary>
+        /// Exchanges the places of two nodes, which may have different parents or be top-level.
+        /// </summary>
         public void CS_swapNode(LuaUserData node1, LuaUserData node2)
         {
             dynamic luaNode = LuaTableDynamic.createLuaDynamic(node1);
             dynamic newNode = LuaTableDynamic.createLuaDynamic(node2);
             TreeNode treeNode = findTreeNodeByLuaNode(luaNode);
             TreeNode newTreeNode = findTreeNodeByLuaNode(newNode);
-            // Both nodes are handled in treeNode's parent collection, and the node at the lower
-            // index is moved first so the higher index stays valid. Example [A,T,B,C,N] with T at
-            // 1 and N at 4: removing N and inserting it at 1 gives [A,N,T,B,C], then moving T to 4
-            // gives [A,N,B,C,T].
-            int index = treeNode.Index;
-            int index2 = newTreeNode.Index;
-            TreeNodeCollection nodes = treeNode.Parent.Nodes;
-            if (index < index2)
-            {
-                nodes.Remove(newTreeNode);
-                nodes.Insert(index, newTreeNode);
-                nodes.Remove(treeNode);
-                nodes.Insert(index2, treeNode);
+            // Without two entries there are no two places to exchange.
+            if (treeNode == null || newTreeNode == null)
+            {
+                return;
+            }
+            // A node cannot trade places with itself or with one of its own ancestors.
+            if (isSameOrDescendant(treeNode, newTreeNode) || isSameOrDescendant(newTreeNode, treeNode))
+            {
+                return;
+            }
+            // exchangeTreeNodes needs the lower index first when the nodes are siblings. The order
+            // makes no difference between different parents.
+            if (treeNode.Index < newTreeNode.Index)
+            {
+                exchangeTreeNodes(treeNode, newTreeNode);
             }
             else
             {
-                nodes.Remove(treeNode);
-                nodes.Insert(index2, treeNode);
-                nodes.Remove(newTreeNode);
-                nodes.Insert(index, newTreeNode);
+                exchangeTreeNodes(newTreeNode, treeNode);
             }
         }
 
@@ -195,5 +208,81 @@
             // Replaces the tree's whole selection rather than adding to it.
             EditorUI.Singleton.tree.SelectedNodes = treeNodes;
         }
+
+        private static void moveTreeNode(TreeNode treeNode, TreeNode newParent, int index)
+        {
+            // A node without a tree entry gets none under its new parent either.
+            if (treeNode == null)
+            {
+                return;
+            }
+            // Below a parent that the tree does not show, the node is not shown either.
+            if (newParent == null)
+            {
+                treeNode.Remove();
+                return;
+            }
+            if (isSameOrDescendant(newParent, treeNode))
+            {
+                return;
+            }
+
+            bool expanded = newParent.IsExpanded;
+            treeNode.Remove();
+            // Counted after the removal, which matters when the node stays under the same parent.
+            int count = newParent.Nodes.Count;
+            if (index < 0 || index > count)
+            {
+                index = count;
+            }
+            newParent.Nodes.Insert(index, treeNode);
+            restoreExpanded(newParent, expanded);
+        }
+
+        private static void exchangeTreeNodes(TreeNode first, TreeNode second)
+        {
+            TreeNode secondParent = second.Parent;
+            TreeNodeCollection firstSiblings = getSiblingNodes(first);
+            TreeNodeCollection secondSiblings = getSiblingNodes(second);
+            int firstIndex = first.Index;
+            int secondIndex = second.Index;
+            bool expanded = secondParent != null && secondParent.IsExpanded;
+
+            // Example [A,T,B,C,N] with T at 1 and N at 4: removing N and inserting it at 1 gives
+            // [A,N,T,B,C], then moving T to 4 gives [A,N,B,C,T]. The first node's parent is never
+            // left empty on the way, only the second's can be.
+            second.Remove();
+            firstSiblings.Insert(firstIndex, second);
+            first.Remove();
+            secondSiblings.Insert(secondIndex, first);
+            restoreExpanded(secondParent, expanded);
+        }
+
+        private static TreeNodeCollection getSiblingNodes(TreeNode treeNode)
+        {
+            // Top-level nodes have no Parent, their siblings belong to the tree itself.
+            return treeNode.Parent != null ? treeNode.Parent.Nodes : treeNode.TreeView.Nodes;
+        }
+
+        private static bool isSameOrDescendant(TreeNode treeNode, TreeNode ancestor)
+        {
+            for (TreeNode current = treeNode; current != null; current = current.Parent)
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void restoreExpanded(TreeNode parent, bool expanded)
+        {
+            // A parent that loses its last child for a moment can come back collapsed.
+            if (expanded && !parent.IsExpanded)
+            {
+                parent.Expand();
+            }
+        }
     }
 }
